When the client install fails, the error page is brought up while the progress page still counts as busy, although a successful install clears that state before the finish page appears. Progress state also outlives its run: a repeated install starts with the last message of the previous attempt, and a message arriving after an install has ended still changes the displayed status. Make a finished run settle before any other page is shown, start each run with an empty status, and keep late messages off the page. They must still reach the log, and the existing error text stays.

The trouble sits in how Execute ends. On success, the finally block sets Busy to false and only then does the page container move to FinishPage. On failure the order is reversed: the catch block assigns ErrorPage to CurrentPage and returns, and the finally block runs after that. So anything that reacts to the page change sees a progress page that still claims to be working, although the install is already over.

The second weakness is that progress has no link to the run that produced it. The installer receives UpdateStatus directly, and Execute never touches the status at its start. The container creates one progress page and keeps it in a property, so a second attempt reuses the same object with whatever text the first attempt left there. Whether the user can really get back here from the error page depends on the other pages and still has to be checked, but this class should not rely on it being impossible.

A failed attempt shows both effects. Suppose the installer reports "Copying files" and then throws. At present CurrentPage becomes ErrorPage while Busy is true, and Busy turns false a moment later. If Execute runs again, Status still reads "Copying files" until the new installer says something. With the new code Busy is false before ErrorPage is assigned, and the second run begins with a null status, which is also what the field holds before any install.

Now suppose the same installer sends "Cleaning up" after its exception has reached Execute, perhaps from work it left running. Today that goes through UpdateStatus and replaces the displayed text, even if a newer attempt is in progress. Afterwards it goes to ReportProgress, which finds that its run is no longer the active one and writes the message to the log only. Dropping it completely would be wrong, because a late message after a failure is the kind of detail one wants when reading the log.

For the ordering I could set Busy to false inside the catch block just before the navigation. That would leave two places clearing the same state, and the finally block would then repeat it. I prefer to let the catch block log the exception and remember that the run failed, let finally settle the page for both outcomes, and choose the next page after that. Both navigations then sit side by side under the same condition: the run is over. The details are still logged straight away in the catch block, and the error message keeps its wording.

For the late messages a plain boolean meaning "installing" looks tempting, but it fails in the case that matters most. If a second attempt is running, the flag is true again, and a leftover message from the first attempt would pass as current. A fresh object per call to Execute, captured by the callback, tells the two apart without counting anything. UpdateStatus stays public and behaves as before for anyone calling it directly; only the installer's route to it gains the check.

Clearing the status needs a small detour. The property logs each message it is given, so assigning null or an empty string through it would put a meaningless entry in the log at the start of every install. ClearStatus therefore sets the field and raises the change notification itself. It runs before the page is marked busy, so the old text is gone by the time the page announces new work.

The installer may well report from a worker thread, so the field holding the active run is volatile. That makes the end of a run visible to other threads, but it does not make the comparison and the following status update one atomic step. A message that passes the check just as the run ends can still be displayed. I accept that, because a lock would have to be held while the view is being notified, which invites worse problems than one message at the boundary. I also do not try to stop two overlapping calls to Execute. If that happened, the first to finish would send the other's remaining messages to the log only.

A test should make the install fail and check that Busy is already false at the moment CurrentPage changes to ErrorPage, and that the error text is the same as now. It should do the same for FinishPage on success. A second run should notify the view of an empty status before the first new message, with no blank log entry. Finally, a callback kept from a finished run should leave Status alone and still produce its log line, both when nothing is running and during a later run.

@@ -1,8 +1,10 @@
 /*
  * Runs the client install into the path chosen on the client path page. Progress goes through a
- * Status property that notifies the view and logs each message. Execute marks the page busy,
- * awaits the installer with UpdateStatus as its callback and then moves to the finish page. On any
- * exception it logs the details, sets a message on the error page and shows that page instead.
+ * Status property that notifies the view and logs each message. Execute clears the status left by
+ * an earlier run, marks the page busy, awaits the installer and then moves to the finish page. On
+ * any exception it logs the details, sets a message on the error page and shows that page instead.
+ * Either way the page is no longer busy when the next page appears, and messages that the installer
+ * sends after its run has ended go to the log only.
  * Navigation in both directions and cancel are disabled.
  */
 using System;
@@ -22,9 +24,13 @@
 
         private string _status;
 
+        // Identifies the install run whose messages may reach the view; null while none is active.
+        // Volatile because the installer may report from a worker thread.
+        private volatile object _activeRun;
+
         /// <summary>
-        /// Passed to the installer as its progress callback; it goes through the property so both
-        /// the binding and the log see each message.
+        /// Shows a progress message; it goes through the property so both the binding and the log
+        /// see each message.
         /// </summary>
         public void UpdateStatus(string str)
         {
@@ -42,29 +48,59 @@
             }
         }
 
+        /// <summary>
+        /// Empties the status without writing a blank entry to the log.
+        /// </summary>
+        private void ClearStatus()
+        {
+            _status = null;
+            OnPropertyChanged(nameof(Status));
+        }
+
+        /// <summary>
+        /// Receives the installer's messages. Only the active run may change the status; a message
+        /// from a run that has ended is just logged.
+        /// </summary>
+        private void ReportProgress(object run, string message)
+        {
+            if (_activeRun == run)
+                UpdateStatus(message);
+            else
+                Log.WriteLine(message);
+        }
+
         public override async Task Execute()
         {
+            var run = new object();
+            var failed = false;
+
+            ClearStatus();
+            _activeRun = run;
             Busy = true;
             try
             {
-                var installer = new Classes.ClientInstaller(PageContainer.ClientPathInfoPage.ClientInstallPath, UpdateStatus, false, true);
+                var installer = new Classes.ClientInstaller(PageContainer.ClientPathInfoPage.ClientInstallPath, str => ReportProgress(run, str), false, true);
                 await installer.Install();
             }
             catch (Exception e)
             {
                 Log.WriteLine(@"ERROR installing Pelviria Pro Client: " + Exceptions.ToString(e));
-                PageContainer.ErrorPage.ErrorMessage = @"Could not install Pelviria Pro Client software.";
-                PageContainer.CurrentPage = PageContainer.ErrorPage;
-                // Returning here skips the move to the finish page; the finally block still clears
-                // Busy.
-                return;
+                failed = true;
             }
             finally
             {
+                _activeRun = null;
                 Busy = false;
             }
 
-            // Reached only when Install completed without throwing.
+            // The run has settled by now, so neither page below appears while this one is busy.
+            if (failed)
+            {
+                PageContainer.ErrorPage.ErrorMessage = @"Could not install Pelviria Pro Client software.";
+                PageContainer.CurrentPage = PageContainer.ErrorPage;
+                return;
+            }
+
             PageContainer.CurrentPage = PageContainer.FinishPage;
         }
 
